Several methods on SearchDefinition do more work than their answers need, and the cost climbs quickly as a definition gains clauses. Comparing two definitions goes through clause pairs even when their Ids already differ. Collecting algo codes and template indexes rescans everything gathered so far for each new entry. Building the display text recopies the whole text at every step. These calls sit on the paths that run, poll and display searches, so they should stay cheap for large definitions. Results must stay exactly as they are, including the order of returned lists and the rendered text.

The methods I care about here all walk the clause list, and a single walk is fine. The trouble is what happens at each step, or what gets walked before a cheap answer is considered. With three or four clauses nobody would notice, but the cost in the collecting and rendering methods grows with the square of the amount of data, and the equality check does its most expensive part first.

Equals is the clearest case. It checks the two counts, then compares clauses pairwise until one pair differs, and only afterwards looks at Id, Name and Species. When two definitions are different searches, the Ids settle the matter at once, yet the clause loop has already run. The worst input is a pair with the same clauses and different Ids, which is just what a deep clone with a new Id gives, and the program does make such clones. With twenty equal clauses on each side, the present code makes twenty clause comparisons and then returns false because of the Id. With the scalar fields ahead of the loop it makes none.

I keep the count comparison as the very first step instead of putting Id there. It costs almost nothing, and it means both clause lists are still dereferenced on every call, as they are now. If a definition ever carried a null list, comparing it would fail in the same way as before instead of sometimes quietly returning false. After the counts come Id, Species and Name, and then the loop, which returns at the first unequal pair.

One small consequence deserves saying plainly. Clause comparisons that used to run and be discarded no longer run when a scalar field differs. If comparing a clause could throw, for example on a null entry in the list, that exception would no longer appear for definitions that are already known to differ. The boolean result for well-formed definitions is the same, because the answer is still the conjunction of the same conditions and only their order moves.

GetAlgoCodes removes repeated pairs by calling Contains on the result list. Each lookup is a linear scan, and each step of the scan is a value comparison of two Tuple objects, which is not as cheap as comparing two integers. Two hundred distinct pairs mean 0 + 1 + ... + 199, or 19,900 tuple comparisons. A HashSet beside the list turns that into two hundred hash insertions, and since Tuple hashes by value as well as comparing by value, it recognises the same repeats.

The list has to stay, because the method returns one and its order is first-seen. Returning the contents of the set would rest on an enumeration order that HashSet does not promise. So the set only answers whether a pair is new, and the list records it. Suppose one clause reports (5,1) and (7,2), and the next reports (7,2), (5,1) and (9,1). Today the result is (5,1), (7,2), (9,1) after six list comparisons. With the set, Add returns true, true, false, false, true, and the list ends up with the same three pairs in the same order.

I also thought about packing each pair into a long to avoid hashing Tuple objects. It would be somewhat faster, but it puts bit shifting into a method that otherwise reads plainly, and it would fail on a null entry where the present code does not. The quadratic scan is the real cost, so the plain set is enough.

GetTemplateAgoIndexes has the same shape with integers, but its use is different. The search task calls it as a loop condition and only looks at Count, so it runs again and again while template indexes remain. Creating a HashSet on every call would make the commonest small cases slower, in particular the one that ends the loop, where no clause is template based. For that reason the set is created only when the first template based clause turns up. A definition without any still allocates only the empty list.

Remembering the indexes between calls would be tempting given the polling, but I do not think it is safe. The loop waits for the count to reach zero, so the clauses probably change while it runs, and a remembered answer could keep it waiting. The method therefore keeps asking every clause each time. For clauses that report 3, 1 and 3 it returns 3 then 1 under both versions; the second 3 is now rejected by the set instead of by a scan of the list.

GetDisplayString builds its text with += on a string, and every such step copies all the text so far. Each clause contributes its body, usually a separator in two steps, and one step for every single parenthesis. The copying is therefore quadratic in the length of the text. A StringBuilder appends in place, and the text is turned into a string once, on return. This needs the System.Text import and nothing else from outside.

The parentheses need some care. The present loops run once for every level of difference and do nothing when the difference is zero or negative. StringBuilder has an Append overload that repeats a character, but it throws on a negative count. I compute levelChange once as the next level minus the current one, append that many opening parentheses only when it is positive, and append its negation as closing ones only when it is negative. Opening ones still come before the clause body and closing ones after it.

Take three clauses that render as c0, c1 and c2 with levels 0, 1 and 0. Today the first has a difference of 1 and yields "(c0", the second has -1 and yields "c1)", and the third has 0 and yields "c2", with the separator and newline in between. That takes nine concatenations onto the growing string. With levelChange the values are 1, -1 and 0, and the appended pieces are the same in the same sequence. A definition with no clauses gives an empty string either way. I leave the bool action display name as a lookup per clause, since I would want to check what that helper does before reusing its answers.

DeepClone gets a small change in the same spirit. It fills a list that starts empty, so the backing array is reallocated as it grows, although the final size is known from the start. Passing SearchClauses.Count as the capacity avoids those reallocations. The clone still gets its own list, filled by the same loop with deep-cloned clauses.

Tests should pin down results, not timings. For equality: definitions that differ only in Id, only in Name, only in Species, only in clause count and only in the last clause are unequal, and a deep clone that keeps its Id is equal to its source, provided the clauses compare by value. For the collecting methods: repeats within one clause and across clauses, with the returned order asserted, and an empty list when nothing matches. For the text: no clauses, one clause, levels 0, 1, 0, and a jump of two levels in each direction, compared with the exact expected string.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Garrezo.AdvancedSearch.Helpers;
 using Garrezo.AdvancedSearch.Models.Configuration;
 
@@ -66,26 +67,28 @@
 		#region PUBLIC FUNCTIONS
 
 		/// <summary>
-		/// The clause lists must match in length and pairwise in order, and the loop stops at the
-		/// first unequal pair. BackgroundColor and IsBackgroundColorDisplayed are not compared.
+		/// The clause lists must match in length and pairwise in order. The clause count, Id,
+		/// species and name are compared first, so the clauses themselves are only visited when
+		/// all of those match, and the loop stops at the first unequal pair. BackgroundColor and
+		/// IsBackgroundColorDisplayed are not compared.
 		/// </summary>
 		protected bool Equals(SearchDefinition other)
 		{
-			var clauseCompare = true;
-			if (SearchClauses.Count == other.SearchClauses.Count)
-			{
-				for (var i = 0; i < SearchClauses.Count && clauseCompare; i++)
-					clauseCompare &= SearchClauses[i].Equals(other.SearchClauses[i]);
-			}
-			else
-			{
-				clauseCompare = false;
-			}
-
-			return (Id.Equals(other.Id)
-			        && string.Equals(Name, other.Name)
-			        && Species == other.Species)
-			       && clauseCompare;
+			if (SearchClauses.Count != other.SearchClauses.Count)
+				return false;
+
+			if (!Id.Equals(other.Id)
+				|| Species != other.Species
+				|| !string.Equals(Name, other.Name))
+				return false;
+
+			for (var i = 0; i < SearchClauses.Count; i++)
+			{
+				if (!SearchClauses[i].Equals(other.SearchClauses[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		public void SetNewId()
@@ -100,16 +103,18 @@
 		/// <returns>Algo-code-version pairs</returns>
 		public List<Tuple<int, int>> GetAlgoCodes(ISearchConfig searchConfig)
 		{
-			// Keeps each algo-code/version pair once, in first-seen order. Tuple compares by
-			// value, so Contains catches repeats that come from different clauses.
+			// Keeps each algo-code/version pair once. The list holds the first-seen order, and
+			// the set answers whether a pair is new without scanning the list. Tuple hashes and
+			// compares by value, so repeats that come from different clauses are caught.
 			var retVal = new List<Tuple<int, int>>();
+			var seenAlgoCodes = new HashSet<Tuple<int, int>>();
 
 			foreach (var searchClause in SearchClauses)
 			{
 				var associatedAlgoCodes = searchClause.GetAlgoCodes(searchConfig);
 				foreach (var algoCode in associatedAlgoCodes)
 				{
-					if (!retVal.Contains(algoCode))
+					if (seenAlgoCodes.Add(algoCode))
 						retVal.Add(algoCode);
 				}
 			}
@@ -149,15 +154,24 @@
 			return associatedIds;
 		}
 
+		/// <summary>
+		/// Gives each template index once, in first-seen order. The clauses are asked again on
+		/// every call. The lookup set is only created when a template based clause turns up, so
+		/// a definition without one allocates just the empty list.
+		/// </summary>
 		public List<int> GetTemplateAgoIndexes()
 		{
 			var templateAgoIndexes = new List<int>();
+			HashSet<int> seenIndexes = null;
 			int retIndex;
 			foreach (var searchClause in SearchClauses)
 			{
-				if (!searchClause.IsClauseTemplateBased(out retIndex) || templateAgoIndexes.Contains(retIndex))
+				if (!searchClause.IsClauseTemplateBased(out retIndex))
 					continue;
-				templateAgoIndexes.Add(retIndex);
+				if (seenIndexes == null)
+					seenIndexes = new HashSet<int>();
+				if (seenIndexes.Add(retIndex))
+					templateAgoIndexes.Add(retIndex);
 			}
 			return templateAgoIndexes;
 		}
@@ -199,7 +213,7 @@
 		public SearchDefinition DeepClone()
 		{
 			var clone = (SearchDefinition) MemberwiseClone();
-			clone.SearchClauses = new List<SearchClause>();
+			clone.SearchClauses = new List<SearchClause>(SearchClauses.Count);
 			foreach (var clause in SearchClauses)
 			{
 				clone.SearchClauses.Add(clause.DeepClone());
@@ -238,7 +252,7 @@
 		public string GetDisplayString(ISearchConfig searchConfig, IReviewConfig reviewConfig)
 		{
 			var iClause = 0;
-			var retVal = string.Empty;
+			var displayText = new StringBuilder();
 
 			foreach (var curClause in SearchClauses)
 			{
@@ -248,27 +262,31 @@
 				if (iClause < SearchClauses.Count - 1)
 					nextNestedLevel = SearchClauses[iClause + 1].NestedLevel;
 
+				/* Positive when the next clause nests deeper, negative when it nests shallower */
+				var levelChange = nextNestedLevel - curNestedLevel;
+
 				if (iClause > 0)
 				{
-					retVal += "    " + EnumHelper<EBoolAction>.GetDisplayName(curClause.EboolAction);
-					retVal += Environment.NewLine;
+					displayText.Append("    ");
+					displayText.Append(EnumHelper<EBoolAction>.GetDisplayName(curClause.EboolAction));
+					displayText.Append(Environment.NewLine);
 				}
-				
+
 				/* Open parenthesis */
-				for (var i = 0; i < nextNestedLevel - curNestedLevel; ++i)
-					retVal += "(";
+				if (levelChange > 0)
+					displayText.Append('(', levelChange);
 
 				/* Body */
-				retVal += curClause.GetDisplayString(searchConfig, reviewConfig);
+				displayText.Append(curClause.GetDisplayString(searchConfig, reviewConfig));
 
 				/* Close parenthesis */
-				for (var i = 0; i < curNestedLevel - nextNestedLevel; ++i)
-					retVal += ")";
+				if (levelChange < 0)
+					displayText.Append(')', -levelChange);
 
 				++iClause;
 			}
 
-			return retVal;
+			return displayText.ToString();
 		}
 
 		/// <summary>
